The single serial pseudo-terminal test in CommsTests checks two unrelated things at once: the ordinary request and answer exchange with the radio (configuration, hop table, status, identification), and that unsolicited repeats of those requests raise no error once every caller has been answered. Because both live in one fact, the second check reaches into private fields of SkyLinkComms inside the very test named for talking to the radio, and a failure in either part reports under the same name. The two concerns should be separate facts. Every existing assertion must keep running, and the exchange setup should not be copied.

Today the one fact builds a PtyPair, starts a Radio on its radio end with an RSSI of "-70.5,-72", creates SkyLinkComms on the program end at "115200", asserts that OpenPort succeeds, and then, inside a try with ClosePort in the finally, does two different jobs. First it round-trips a DeviceConfig, sends the default USA hop table and expects 50 entries at the stand-in, reads a status whose PrimaryAvgRSSI_dbE2 must be -7050, and reads an identification whose first serial must be 0x01000000A1. Then, after a blank line, it hooks ErrorEvent on the private gdl90Receiver, replays an Ident request, a config request and a hop table section, waits until the three private queues each hold one reply, and asserts that no error was collected.

The second job is a different kind of check. It tests how SkyLinkComms handles replies that no caller is waiting for, and it uses reflection through Ui.Private and Ui.Call to do so. Because it sits at the end of a fact named for talking to the radio over a pseudo terminal, a regression in queueing unsolicited replies shows up as a failure of the basic exchange test. Reading the file, it is also hard to see that the tail relies on the exchange before it having answered every caller.

I want two facts. One keeps the existing name and runs only the exchange. The other gets a name of its own and runs the exchange followed by the repeated requests. The second fact truly needs the exchange first, because the comment states the repeats happen with every caller already answered. Copying the setup and the exchange into a second method would duplicate about thirty lines, so I move them into one private static helper, TalkToTheRadio, which takes an Action<SkyLinkComms> to run after the exchange while the port is still open.

I considered a helper that only opens and closes the port and takes the exchange as a lambda. That would move every exchange line one level shallower and require reindenting the whole block. Since the helper is a method at the same depth as the current fact, the exchange lines can stay exactly where they are. Only the tail moves, into the lambda of the new fact, where it is indented one level shallower. Its text, including both comments, stays the same. The "once more" in the first comment is still accurate, because the helper has just made those requests before invoking the callback.

The callback runs inside the try, before the finally calls ClosePort, just as the tail does today. That matters because Ui.WaitFor polls queues that fill only while the receiver is running. The error hook is still attached only after the exchange, so the comment saying errors are collected from that point on remains true. The plain fact passes an empty lambda, so its behaviour is the exchange and nothing more. Action already comes from the imported System namespace, so no new using is needed.

Every assertion survives. Both facts assert OpenPort, and both run the config, hop table, status and identification checks. The three-queue wait and Assert.Empty(errors) run in the new fact. Nothing is loosened. The exchange now runs twice per test run, each time on its own PtyPair and Radio, so the two facts share no state. That is the point, and the extra cost is one short serial exchange.

Take the status read. With "--rssi" "-70.5,-72", both facts expect PrimaryAvgRSSI_dbE2 of -7050, as before, because the helper builds the radio with the same arguments. Now suppose an unsolicited Ident reply raises an ErrorEvent. Today SkyLinkCommsTalksToTheRadioOverASerialPseudoTerminal fails at Assert.Empty(errors). Afterwards that fact passes, and RepeatedRequestsWithEveryCallerAnsweredRaiseNoError fails at the same assertion, which names the real problem.

The helper gets a short comment above it describing what it opens, what it exchanges and when afterExchange runs relative to closing the port, so anyone adding another fact on top of the exchange knows the port is still open inside the callback.

@@ -12,6 +12,33 @@
     {
         [Fact]
         public void SkyLinkCommsTalksToTheRadioOverASerialPseudoTerminal()
+        {
+            TalkToTheRadio(comms => { });
+        }
+
+        [Fact]
+        public void RepeatedRequestsWithEveryCallerAnsweredRaiseNoError()
+        {
+            TalkToTheRadio(comms =>
+            {
+                // The same requests once more, with every caller already answered, raise no error.
+                var receiver = Ui.Private<Receiver>(comms, "gdl90Receiver");
+                var errors = new List<Exception>();
+                // Errors are collected only from this point on, so only the repeated requests
+                // below can add to the list.
+                receiver.ErrorEvent += (sender, e) => errors.Add(e.Exception);
+                receiver.Write(Frame.FrameMessage(new Gdl90.RequestMessage(Gdl90.Message.Id.Ident)));
+                receiver.Write(Frame.FrameMessage(new RequestConfigMessage()));
+                Ui.Call(comms, "SendHopTableSection", (byte)0, Gdl90.SkyLink.Message.HopTableType.Static, 0UL);
+                Ui.WaitFor(() => new[] { "deviceIdentQueue", "deviceConfigQueue", "hopTableRequestQueue" }.All(queue => Ui.Private<ICollection>(comms, queue).Count == 1), "the three replies");
+                Assert.Empty(errors);
+            });
+        }
+
+        // Opens SkyLinkComms against a radio on a pseudo terminal, exchanges configuration, hop table,
+        // status and identification with it, and then hands the still open comms to afterExchange
+        // before the port is closed.
+        private static void TalkToTheRadio(Action<SkyLinkComms> afterExchange)
         {
             using (var pty = new PtyPair())
             using (var radio = new Radio("--serial", pty.RadioEnd, "--rssi", "-70.5,-72"))
@@ -45,17 +72,7 @@
                     // default local serial 0xA1, which gives 0x01000000A1.
                     Assert.Equal(0x01000000A1UL, identification.DeviceIds[0].SerialNumber);
 
-                    // The same requests once more, with every caller already answered, raise no error.
-                    var receiver = Ui.Private<Receiver>(comms, "gdl90Receiver");
-                    var errors = new List<Exception>();
-                    // Errors are collected only from this point on, so only the repeated requests
-                    // below can add to the list.
-                    receiver.ErrorEvent += (sender, e) => errors.Add(e.Exception);
-                    receiver.Write(Frame.FrameMessage(new Gdl90.RequestMessage(Gdl90.Message.Id.Ident)));
-                    receiver.Write(Frame.FrameMessage(new RequestConfigMessage()));
-                    Ui.Call(comms, "SendHopTableSection", (byte)0, Gdl90.SkyLink.Message.HopTableType.Static, 0UL);
-                    Ui.WaitFor(() => new[] { "deviceIdentQueue", "deviceConfigQueue", "hopTableRequestQueue" }.All(queue => Ui.Private<ICollection>(comms, queue).Count == 1), "the three replies");
-                    Assert.Empty(errors);
+                    afterExchange(comms);
                 }
                 finally
                 {
